The code that builds fill sources in CopyCs says the same thing many times over. Every branch for a supported type repeats that the cursor is scalar-extended, so a branch that forgot it would hand back a source that walks off its single element. The nested-array case buries a second switch over the same types inside the first, and its prototype arrays sit apart from the other fills. Please simplify this so each rule is stated once and the type choice reads plainly. Fills, error texts and what callers get must stay exactly as they are.

InitFill returns a cursor that holds one fill element for the type of r. It does so with fifteen object initializers, counting the one in FillAval, and every one of them ends in scalext = true. That flag is the whole point of a fill: the arrays behind it have one element, and Inc must not move x past it. The fact is true of all of them, yet it is restated in each.

The weakness is that nothing enforces the repetition. If someone adds a type and leaves the flag out, the code compiles, the first read at index zero is right, and the next Inc moves x beyond a one-element array. The mistake would surface far from its cause, in whatever copy loop happens to read next. I want that mistake to be impossible to make, and not just unlikely.

The parameterless constructor is the natural home for the rule. It is private, and its comment already says that only InitFill and FillAval use it. Every cursor made through it is therefore a fill. If the constructor sets scalext to true, each initializer is left naming only the storage it points at, which is the one thing that really differs between branches.

The public constructor must not pick this up. It takes an Aval and leaves scalext at its default of false, so the cursor walks through the values. It does not chain to the private one, and I keep it that way. Callers also write the flag themselves: one passes scalext = false in an initializer after the Aval constructor, and another sets it to true later. So the field stays an ordinary writable internal field.

The second awkward spot is the DT.Aval case. Inside a switch on r.Type it opens another switch on m.Type with the same seven simple types, hung under an if without braces, and then falls out to FillAval when the first item is not a simple scalar. A reader has to hold two levels of nearly identical case labels to see that the only result is a choice of AvalArray.

I move that choice into one helper, NestedFill, which takes r and returns the array. It looks at r.AvalValues[0], returns AvalArray.New(Aval.PrimType(m)) when that item is not a simple scalar, and otherwise returns the shared prototype array for the type. InitFill then has a single line for the nested case, shaped like the other seven. FillAval has no job left, because its only content was the array expression and the flag.

Take a nested r whose first item is a simple Int scalar. At present the outer switch reaches DT.Aval, the inner one reaches DT.Int, and the result has a = aiFill, scalext true and x at 0. With the new lines NestedFill returns aiFill, the private constructor sets scalext, and the cursor has the same three values. If the first item is not a simple scalar, both forms build a fresh array from Aval.PrimType of that item.

Inc deserves the same treatment, since it is where the flag is acted on. It has an empty block for the scalar-extended case and the real work under else. Turning the test round leaves one condition and one statement. A Double fill given Inc(5) still has x at 0, and a walking cursor at x = 3 given Inc(2) still goes to 5.

I considered going further and keeping one ready-made fill cursor per type, so that InitFill would only look one up. That would be wrong, because x is mutable and copy code increments it directly on the source with from.x++ in places. A shared cursor could carry a moved position into the next copy. The element arrays are already shared, and the cursor itself has to remain new on every call.

I also considered one table serving both the plain and the nested choice. It does not fit well: the plain fills go into seven different fields with different element types, while the nested ones all go into a. Folding them together would need casts or delegates to save a few case labels. Two flat switches, each with one kind of result, are easier to check by eye.

The error paths need care. When the first item is a simple scalar of an unlisted type, the present message formats r.Type, not m.Type. That is arguably not the most helpful value, but changing it would change a text, which is not wanted here. Passing r to the helper rather than just the first item lets the message stay word for word. The outer default branch, with its own slightly different wording, is left alone.

After DomainError.Throw the inner branch has return null, which is there to satisfy the compiler, as Throw presumably never returns. In the helper the return type is AvalArray, so I write return default, which is valid whatever kind of type that is. The only way this could differ is if Throw came back normally, and its name suggests it does not; a quick look at it is still worth while.

The seven prototype arrays, azFill to adFill, are declared after the instance fields, well away from zFill to dFill. I put them directly below dFill with a short comment, so all shared fills are read together. Static initializers run in textual order. The relative order is unchanged, with the prototype arrays still after the plain ones, so nothing is initialised earlier or later with respect to its neighbours.

A test should call InitFill once per simple type, and once per nested array led by a simple scalar of each type, checking that only the expected field is set, that scalext is true, and that x is still 0 after Inc(3). One more case should use a nested array led by a non-scalar item. It should also check that two calls give different cursor objects, and that a cursor built from an Aval starts with scalext false and does advance.

@@ -23,11 +23,23 @@
     static readonly int[] iFill = new int[1];
     static readonly double[] dFill = new double[1];
     /// <summary>
-    /// Private, so that only InitFill and FillAval create cursors without an Aval, through object
-    /// initializers.
+    /// Shared prototype arrays, the fills for nested arrays whose first item is a simple scalar.
+    /// </summary>
+    static readonly AvalArray azFill = AvalArray.New(Aval.ProtoZc);
+    static readonly AvalArray acFill = AvalArray.New(Aval.ProtoChar);
+    static readonly AvalArray auFill = AvalArray.New(Aval.ProtoUcs);
+    static readonly AvalArray asFill = AvalArray.New(Aval.ProtoString);
+    static readonly AvalArray abFill = AvalArray.New(Aval.ProtoBool);
+    static readonly AvalArray aiFill = AvalArray.New(Aval.ProtoInt);
+    static readonly AvalArray adFill = AvalArray.New(Aval.ProtoDouble);
+    /// <summary>
+    /// Private, so that only InitFill creates cursors without an Aval, through object initializers.
+    /// Every such cursor is a fill, so it is always scalar-extended.
     /// </summary>
     CopyCs()
-    { }
+    {
+        scalext = true;
+    }
 
     /// <summary>
     /// Read position into whichever storage array is set; it stays zero for fill cursors.
@@ -44,13 +56,6 @@
     internal int count; //# of a[x]'s to be flattened
     internal bool scalext;
 
-    static readonly AvalArray azFill = AvalArray.New(Aval.ProtoZc);
-    static readonly AvalArray acFill = AvalArray.New(Aval.ProtoChar);
-    static readonly AvalArray auFill = AvalArray.New(Aval.ProtoUcs);
-    static readonly AvalArray asFill = AvalArray.New(Aval.ProtoString);
-    static readonly AvalArray abFill = AvalArray.New(Aval.ProtoBool);
-    static readonly AvalArray aiFill = AvalArray.New(Aval.ProtoInt);
-    static readonly AvalArray adFill = AvalArray.New(Aval.ProtoDouble);
     /// <summary>
     /// Sets exactly one storage field, chosen by type, and uses the array the Aval property
     /// returns. Bool values are wrapped in a BoolCs, and any unlisted type raises SystemError.
@@ -85,70 +90,62 @@
     /// </summary>
     internal void Inc(int count)
     { //increment to the next simple scalar r2[ix] 
-        if (scalext)
-        { //no need to move on, c,u,b,d scalar extensions
-        }
-        else
-        {
+        if (!scalext) //no need to move on for scalar extensions
             x += count;
-        }
     }
     internal static CopyCs InitFill(Aval r)
     {
         switch (r.Type)
         {
             case DT.Zc:
-                return new CopyCs { z = zFill, scalext = true };
+                return new CopyCs { z = zFill };
             case DT.Char:
-                return new CopyCs { c = cFill, scalext = true };
+                return new CopyCs { c = cFill };
             case DT.Ucs:
-                return new CopyCs { u = uFill, scalext = true };
+                return new CopyCs { u = uFill };
             case DT.String:
-                return new CopyCs { s = sFill, scalext = true };
+                return new CopyCs { s = sFill };
             case DT.Bool:
-                return new CopyCs { b = bFill, scalext = true };
+                return new CopyCs { b = bFill };
             case DT.Int:
-                return new CopyCs { i = iFill, scalext = true };
+                return new CopyCs { i = iFill };
             case DT.Double:
-                return new CopyCs { d = dFill, scalext = true };
+                return new CopyCs { d = dFill };
             case DT.Aval:
-                // Only the first item decides the fill for the whole nested array.
-                var m = r.AvalValues[0]; //check the first item
-                if (m.IsSimpleScalar)
-                    switch (m.Type)
-                    {
-                        case DT.Zc:
-                            return new CopyCs { a = azFill, scalext = true };
-                        case DT.Char:
-                            return new CopyCs { a = acFill, scalext = true };
-                        case DT.Ucs:
-                            return new CopyCs { a = auFill, scalext = true };
-                        case DT.String:
-                            return new CopyCs { a = asFill, scalext = true };
-                        case DT.Bool:
-                            return new CopyCs { a = abFill, scalext = true };
-                        case DT.Int:
-                            return new CopyCs { a = aiFill, scalext = true };
-                        case DT.Double:
-                            return new CopyCs { a = adFill, scalext = true };
-                        default:
-                            DomainError.Throw($"CopyCs.InitFill not implemented for: {r.Type}");
-                            return null;
-                    }
-                return FillAval(m);
+                return new CopyCs { a = NestedFill(r) };
             default:
                 DomainError.Throw($"CopyCs.Fill not implemented for: {r.Type}");
                 return null;
         }
     }
     /// <summary>
-    /// Used when the first item is not a simple scalar. The fill is a new AvalArray built from
-    /// Aval.PrimType of that item, and it is still scalar-extended.
+    /// Only the first item decides the fill for the whole nested array: the shared prototype array
+    /// of its type if it is a simple scalar, otherwise a new AvalArray built from Aval.PrimType.
     /// </summary>
-    static CopyCs FillAval(Aval first)
-       => new CopyCs
-       {
-           a = AvalArray.New(Aval.PrimType(first)),
-           scalext = true,
-       };
+    static AvalArray NestedFill(Aval r)
+    {
+        var m = r.AvalValues[0]; //check the first item
+        if (!m.IsSimpleScalar)
+            return AvalArray.New(Aval.PrimType(m));
+        switch (m.Type)
+        {
+            case DT.Zc:
+                return azFill;
+            case DT.Char:
+                return acFill;
+            case DT.Ucs:
+                return auFill;
+            case DT.String:
+                return asFill;
+            case DT.Bool:
+                return abFill;
+            case DT.Int:
+                return aiFill;
+            case DT.Double:
+                return adFill;
+            default:
+                DomainError.Throw($"CopyCs.InitFill not implemented for: {r.Type}");
+                return default;
+        }
+    }
 }
